When an M_StarCpnLbk object is reused for a second message that lacks one of the four lists, rows from the earlier message remain beside freshly loaded single parts. Callers need an opt-in way to have absent lists emptied on load. Default behaviour must stay the same.

Load treats its parts in two ways. A single part such as mSensitivityB is replaced by a new instance before its tag is read, so nothing old survives there. A list is only touched when GetMsgArr returns something, because the work sits behind the _arr null check. The comment above tag 4533 says this outright: a missing array keeps the old list. On a reused object that can mix two messages, with new single parts next to rows from the previous load. A sender whose list is empty probably puts nothing under that tag, so the receiver cannot tell "no rows" from "not sent".

Some callers may rely on the retained rows, for instance when they apply partial messages, so I don't want to change the rule for everyone. A public bool field, mbClearMissingLists, fits beside the public part fields and is false unless set. I prefer it to an extra argument on Load, since code that calls Load through the base type will still get the chosen behaviour. Rather than adding an else branch to each list, I empty all four in one block just before the first list is read. A list that is present gets refilled afterwards anyway.

Take an object holding five under-spec rows, then load a message with nothing under 4533. Today five rows remain, and with the flag off that stays so. With the flag on, maUnderSpecB ends with zero rows. If the second message carries three rows, the result is three either way.

I use Clear and not a new collection, so references and bindings to the list stay valid, and a list that is null stays null. Two side effects exist only with the flag on: observers of a present list may see one more reset notification, and a failure while reading rows leaves later lists already empty. Tests should pin the absent case with the flag on and off for each of the four lists, the unchanged collection instance, and the null list. The comment on the list rule has to mention the exception too.

@@ -28,6 +28,12 @@
 		public M_CpnSched mCpnSched;
 		public ObservableCollection<M_LbkCpnPff> maLbkCpnPff;
 
+		/// <summary>
+		/// When true, Load empties each list the message does not carry. False keeps the old rows.
+		/// Not part of the message itself.
+		/// </summary>
+		public bool mbClearMissingLists = false;
+
 		public M_StarCpnLbk()
 		{
 			m_iMsgNum = 4558;    // 0x11CE
@@ -53,8 +59,20 @@
 			mSensitivityB= new M_SensitivityB();
 			mSensitivityB.Load(p_pMsg.GetMsgVal(4532)); 
 			// The four lists follow a different rule from the single parts: a missing array keeps
-			// the old list, or null, while a present one clears and refills the same collection.
+			// the old list, or null, unless mbClearMissingLists empties it here, while a present
+			// one clears and refills the same collection.
 			// Loading a message with three under-spec rows after one with five leaves three.
+			if (mbClearMissingLists)
+			{
+				if (maUnderSpecB != null)
+					maUnderSpecB.Clear();
+				if (maUnderData != null)
+					maUnderData.Clear();
+				if (maRisklessCrv != null)
+					maRisklessCrv.Clear();
+				if (maLbkCpnPff != null)
+					maLbkCpnPff.Clear();
+			}
 			_arr = p_pMsg.GetMsgArr(4533); 			
 			if(_arr != null)
 			{
